The parking spot looks up its "arrow" and "Characters" children with `Transform.FindChild`. Unity has deprecated that call in favour of `Transform.Find`, and it is gone from newer engine versions. These lookups should use the supported call and find exactly the same children.

`ActivateParking` hides the spot's "arrow" child, and `DoorOpenButtonClicked` starts the first passenger walking under the "Characters" child. Both find their child by name with `transform.FindChild(...)`. That method has long been only a wrapper around `Transform.Find`. It is marked obsolete, so every build of this script gives a warning, and it is removed in newer Unity versions. The two lookups are the only places in the script that use the old call.

The fix is to call `transform.Find` with the same name strings and keep everything else as it is. I could instead cache the children in `Start`, or use the public `Characters` field directly in `DoorOpenButtonClicked`. Tests already place `Characters` under the spot, so that field is probably the same object the lookup finds. But that changes behaviour whenever the field and the child differ, and it is a separate decision. Here I only want to replace the outdated call. The local variables `arrow` and `chars` stay, and so do their `SetActive(false)` and `GetChild(0).GetComponent<Animator>()` uses.

There is no difference between the two methods: `FindChild` only calls `Find`, so both read `/` as a path separator. Neither "arrow" nor "Characters" contains a slash, so both resolve to the same direct child as before. A missing child behaves the same too. If the spot has no child called "arrow", both calls return null and the following `.gameObject` throws the same `NullReferenceException` as today. The 1.5 second `Invoke` of `DoorOpenButtonClicked` and the camera switch do not change.

For a spot with children "arrow" and "Characters", the old and new code both end with the arrow inactive, `Characters` active and the first passenger's `Animator` with "walk" set to true. The existing tests already pin this: they expect the arrow hidden and the parking camera shown after parking, with `Characters` still inactive until the doors open, and then `Characters` active. They should pass unchanged, and they confirm that the lookup still reaches the right objects.

@@ -84,7 +84,7 @@
         }
         MainCamera.SetActive(false);
         ParkingCamera.SetActive(true);
-        GameObject arrow = transform.FindChild("arrow").gameObject;
+        GameObject arrow = transform.Find("arrow").gameObject;
         arrow.SetActive(false);
         GameObject spot = transform.GetChild(0).gameObject;
         spot.SetActive(false);
@@ -94,7 +94,7 @@
     public void DoorOpenButtonClicked()
     {
         Characters.SetActive(true);
-        GameObject chars = transform.FindChild("Characters").gameObject;
+        GameObject chars = transform.Find("Characters").gameObject;
         chars.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
     }
 
